The sweep time calculation depends on how the dependency object is constructed. Built with type-based superiors, it ignores the Image Protection and IF Dithering settings and always assumes both are off. Built with superior names, it reads those two but silently drops the image-protect parameters it is handed, and the gate-capable variant offers no way to supply them. Coupled times and the uncalibrated check can therefore be wrong for settings the user has turned on. Every construction path should honour all of these settings. Existing constructor calls must still compile, and missing settings must still count as off.

The starting point is that two constructors call the base class directly, one with types and one with superior names, and each carries its own copy of the set-up. The copies have drifted apart. Both subscribe to the preset events, store the parameters and build the SweepTimeRule, but they do not leave the object holding the same inputs, and nothing beyond the comments signals the difference to whoever picks one constructor over the other.

The first gap is on the type-based side. The comment on m_imageProtection and m_ifDithering says outright that only the superior-name constructor looks them up, and that false is passed for each while they are null. So an instrument with IF Dithering switched on gets a sweep time worked out as if it were off, purely because the object was built from a list of types. That reads as an accident of which constructor was extended last, not as a rule about sweep time.

The second gap runs the other way. The superior-name constructor accepts imageProtectState and imageProtect as optional arguments, but its body assigns neither. It goes from m_detector straight to the data dictionary. A caller can pass both in good faith and they vanish without an exception or a warning. An argument that is accepted and discarded is worse than one that is not offered, because the call site looks correct.

The third gap follows from the second. The gate-capable name-based variant has no image-protect arguments at all and passes null, null to the constructor it chains to. Its summary records that the preselector stays off as a result. Once the constructor underneath stores what it is given, there is no reason for this variant to withhold the choice.

Take a concrete case. Suppose the data dictionary holds an "IF Dithering" parameter whose value is true and no "Image Protection" entry. Under the present code a type-based object has m_ifDithering null, so the calculation receives false for dithering and false for image protection. With the new set-up m_ifDithering holds the parameter and the calculation receives true, while image protection is still null and still counts as false. A name-based object gets true and false both before and after.

Now take a name-based object constructed with an imageProtectState whose value is true and a matching imageProtect. Today _imageProtectState and _imageProtect remain null after construction, so the preselector passed on is off whatever the caller supplied. Afterwards both fields hold the caller's parameters and the preselector follows them. If the caller leaves them out, they are null as before and the preselector stays off.

The smallest repair would be to copy two lookups into one constructor and two assignments into the other. I do not want that, because it keeps the arrangement that produced the problem: the next input would again have to be remembered twice. Chaining one constructor to the other does not work either, since one has to reach the base class with types and the other with names plus a name string. What the two can share is everything after the base call, so I put that in a private method, InitializeInputs, which both call.

The type-based body is already the more complete of the two, since it stores the image-protect pair, so it becomes the body of the shared method. The only things it lacks are the two dictionary lookups, which go right after the platform database lookup, as they do in the name-based version today. They use the same SafeGet calls with the same keys, "Image Protection" and "IF Dithering". I rely on SafeGet returning null for an absent entry; the null handling described beside the fields suggests that it probably does, but it is worth confirming, because type-based objects are now exposed to it.

m_theMeasurement is readonly, so it cannot be assigned from a method. Each root constructor therefore keeps that one assignment and makes it first, because InitializeInputs subscribes to the preset events through it. The fixed auto rule also stays in the name-based constructor: it is a real difference between the two, and the type-based path should go on leaving the enum value at its default. I assign it before the shared call so that the object is never half set up while the rest is being built.

Compatibility is mostly a matter of the signatures. None of the existing parameters move or change type. The gate-capable variant gains imageProtectState and imageProtect at the very end, both defaulting to null, in the same order as the constructor it chains to, so present calls still compile and still pass null, null. A test or caller that wants the preselector on this path can name the two arguments. Code built separately against the old signature would need recompiling, which is normal for optional parameters.

Subclasses deserve a thought as well. AcpSweepTimeDepInfo and SweepTimeDepInfo_CDMA1xEVDO both derive from this class and call its Adjust, so if they come through a type-based constructor, their coupled times start reflecting dithering and image protection too. That is the intended outcome, but it is a visible change: with either setting on, an auto sweep time may differ from today's, and a manual time may cross the uncalibrated threshold in a different place. With both off, or absent, the inputs are the same as now.

The order of side effects also matters. The name-based constructor currently subscribes to Presetting and then Presetted, stores its parameters, assigns _data, does its lookups, and finally builds the rule and fetches the message service. The shared body keeps that sequence, so each instance still attaches each handler exactly once. I must not leave the subscriptions in the name-based constructor as well, or every preset event would reach the object twice.

Several comments would become false and have to change along with the code. The one on the two looked-up fields names a single constructor, the name-based summary claims to be the only chain that fetches them, and the gate-capable summary says null is always passed. I reword each to say what now holds, and I keep the rule that an absent entry counts as off, since that is the part a reader of the calculation still needs.

Tests should build the object through each root constructor with the same dictionary and parameters and check that the calculation receives the same dithering, image-protection and preselector values. One case should have both dictionary entries set to true, one should have neither, and one should pass the image-protect pair by name through the gate-capable variant. A further case should leave that pair out and confirm that the preselector stays off. It is also worth raising the preset events once after a name-based construction, to pin down that status changes are suppressed in between and resume afterwards.

@@ -84,8 +84,9 @@
         protected Keysight.SA.Data.IBooleanParameter _imageProtectState;
 		protected IEnumParameter _imageProtect;
         /// <summary>
-        /// m_imageProtection and m_ifDithering are looked up in the data dictionary only by the
-        /// superior-name constructor; while they are null, false is passed for each.
+        /// m_imageProtection and m_ifDithering are looked up in the data dictionary by every
+        /// constructor chain. An entry the dictionary does not hold leaves its field null, and
+        /// false is passed for it.
         /// </summary>
         protected IBooleanParameter m_imageProtection;
         protected IBooleanParameter m_ifDithering;
@@ -115,6 +116,30 @@
             : base( sweepTime, superiors )
 		{
 		    m_theMeasurement = theMeas;
+			InitializeInputs( sweepTime, sweepTimeAuto, centerFreq, span,
+			                  rbw, rbwType, vbw,
+			                  sweepPoints, detector,
+			                  vbwAvgType, sweepTypeUI,
+			                  imageProtectState, imageProtect );
+		}
+
+		/// <summary>
+		/// Set-up shared by the two constructors that call the base class directly, so that the
+		/// calculation sees the same settings however the superiors are given. m_theMeasurement is
+		/// readonly and is read here, so the calling constructor must assign it first.
+		/// </summary>
+		/// <remarks>
+		/// The image-protect parameters may be null; the preselector then stays off. A new input to
+		/// the sweep-time calculation belongs here rather than in one of the constructors.
+		/// </remarks>
+		private void InitializeInputs( ITimeParameter sweepTime, IBooleanParameter sweepTimeAuto,
+		                               IFrequencyParameter centerFreq, IFrequencyParameter span,
+		                               IFrequencyParameter rbw, IEnumParameter rbwType,
+		                               IFrequencyParameter vbw,
+		                               IIntParameter sweepPoints, IEnumParameter detector,
+		                               IEnumParameter vbwAvgType, IEnumParameter sweepTypeUI,
+		                               IBooleanParameter imageProtectState, IEnumParameter imageProtect )
+		{
 			// Both handlers stay attached for the life of the application object, which keeps this
 			// instance reachable.
 			m_theMeasurement.ParentApplication.Presetting += app_Presetting;
@@ -139,6 +164,10 @@
 			_data = m_theMeasurement.DataDictionary;
 			
             m_platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
+
+            // Either entry may be absent; its field is then null and the setting counts as off.
+            m_imageProtection = _data.SafeGet<IBooleanParameter>("Image Protection");
+            m_ifDithering = _data.SafeGet<IBooleanParameter>("IF Dithering");
 
 		    var pf = InstrumentServiceProvider.GetService<IPhysicsRequestFactories> ();
             PhysicsRequestFactory physicsRequestFactory = (PhysicsRequestFactory)pf.SAPhysicsRequestFactory;
@@ -222,8 +251,8 @@
 		}
 
         /// <summary>
-        /// Variant that names its superiors by string and takes a fixed auto rule. It is the only
-        /// chain that fetches Image Protection and IF Dithering from the data dictionary.
+        /// Variant that names its superiors by string and takes a fixed auto rule. Apart from that
+        /// rule it is set up exactly like the type-based constructor, through InitializeInputs.
         /// </summary>
         public SweepTimeDepInfo( MeasurementBase theMeas, ITimeParameter sweepTime, 
 								IBooleanParameter sweepTimeAuto, IFrequencyParameter centerFreq, IFrequencyParameter span, 
@@ -236,40 +265,18 @@
             : base( sweepTime, superiorNames, name )
         {
             m_theMeasurement = theMeas;
-            m_theMeasurement.ParentApplication.Presetting += app_Presetting;
-            m_theMeasurement.ParentApplication.Presetted += app_Presetted;
-
-            m_sweepTime = sweepTime;
-            m_sweepTimeAuto = sweepTimeAuto;
-            m_sweepTypeUI = sweepTypeUI;
-            m_centerFreq = centerFreq;
-            m_span = span;
-            m_rbw = rbw;
-            m_rbwType = rbwType;
-            m_vbw = vbw;
-            m_vbwAvgType = vbwAvgType;
-            m_sweepPoints = sweepPoints;
-            m_detector = detector;
-
-            _data = m_theMeasurement.DataDictionary;
-
-            m_platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
-
-            m_imageProtection = _data.SafeGet<IBooleanParameter>("Image Protection");
-            m_ifDithering = _data.SafeGet<IBooleanParameter>( "IF Dithering" );
-
             m_swpTimeAutoRuleEnumValue = swpTimeAutoRuleValue;
 
-            var pf = InstrumentServiceProvider.GetService<IPhysicsRequestFactories>();
-            PhysicsRequestFactory physicsRequestFactory = (PhysicsRequestFactory)pf.SAPhysicsRequestFactory;
-            m_sweepTimeRule = new SweepTimeRule(physicsRequestFactory, LocationType.kLegacyLocation, InputOutputUtility.IsSteppedBucketsModeSupported(_data));
-
-            m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
-        }
-
-        /// <summary>
-        /// Gate-capable variant of the name-based constructor. It passes null for both
-        /// image-protect arguments, so the preselector stays off in the calculation.
+            InitializeInputs( sweepTime, sweepTimeAuto, centerFreq, span,
+                              rbw, rbwType, vbw,
+                              sweepPoints, detector,
+                              vbwAvgType, sweepTypeUI,
+                              imageProtectState, imageProtect );
+        }
+
+        /// <summary>
+        /// Gate-capable variant of the name-based constructor. The image-protect arguments are
+        /// optional; unless both are given, the preselector stays off in the calculation.
         /// </summary>
         public SweepTimeDepInfo( MeasurementBase theMeas, ITimeParameter sweepTime, 
 								IBooleanParameter sweepTimeAuto, IFrequencyParameter centerFreq, IFrequencyParameter span, 
@@ -279,9 +286,10 @@
 								IBooleanParameter gateState, ITimeParameter compensatedGateDelay, 
 								IEnumParameter gateControl, IIntParameter phaseNoiseOption,
 								string[] superiorNames, string name,
-                                IEnumParameter vbwAvgType = null, IEnumParameter sweepTypeUI = null )
+                                IEnumParameter vbwAvgType = null, IEnumParameter sweepTypeUI = null,
+                                IBooleanParameter imageProtectState = null, IEnumParameter imageProtect = null )
             : this( theMeas, sweepTime, sweepTimeAuto, centerFreq, span, rbw, rbwType, vbw, sweepPoints, detector, swpTimeAutoRuleValue,
-                        superiorNames, name, vbwAvgType, sweepTypeUI, null, null )
+                        superiorNames, name, vbwAvgType, sweepTypeUI, imageProtectState, imageProtect )
         {
             m_gateState = gateState;
             m_compensatedGateDelay = compensatedGateDelay;
